The command code table says that each Get code with a Set counterpart sits one below it, but that rule exists only as a comment. Code holding a single command code cannot find out whether it reads or writes a setting, or which code is its other half. Stepping up or down by one by hand goes wrong for codes that belong to no pair, such as SetDnpMapStart or SetCommunicationUpdateKey. Make both questions answerable for any command code, with a clear failure when a counterpart is requested and none exists. All existing names and values must stay as they are.

The Commands table is a byte-backed enum, and its summary carries a real rule: a Get code that has a Set counterpart sits one below it, with GetDnpMap 68 and SetDnpMap 69 as the example. Nothing in code expresses that rule. A caller that knows both names can pass both, which is what FtuModbusConfig does when it hands Commands.GetModbus and Commands.SetModbus to its base constructor. A caller that holds only one code has just the comment to go on.

The comment is careful in one respect and unhelpful in another. It speaks of Get codes "that have a Set counterpart", so it admits that some do not, but it never says which. Someone working from it is likely to write a plus one or a minus one and trust the result. For 68 that gives 69 and for 131 it gives 130, both correct, so the shortcut looks sound until it meets a code outside a pair.

The awkward codes are easy to find. SetDnpMapStart is 66 and SetDnpMapFinish is 67: they carry the Set prefix, they are neighbours, and neither is the writing half of a Get code. The Iec group repeats the shape at 82 and 83, just before the true pair GetIecMap 84 and SetIecMap 85. SetCommunicationUpdateKey is 129, and the named codes on either side of it are 123 and 130, so the value one below it has no name at all.

Those cases rule out deriving the answer from the number. An even and odd test would call 66 a Get and 67 its Set, which is wrong on both counts, and it would do the same to ModbusUpdateStart 62 and ModbusUpdateFinish 63. It would also treat 129 as a Set and send the caller to 128. The spacing is a property of codes already known to be paired; it cannot show that a code is paired.

Working from the member name is more tempting, since replacing one prefix with the other and checking that the result is defined would reject SetDnpMapStart. I still don't want it. It makes behaviour depend on the spelling of identifiers and needs text conversion and parsing for what is a fixed fact of the table. A later rename of one half would quietly dissolve the pair with no complaint from the compiler.

So I prefer to write the membership out. CommandPairs.GetRole is a switch over the named members that answers Get for twelve codes, Set for their twelve counterparts, and Single for everything else. Referring to the members by name means a rename or removal breaks the build instead of changing an answer. Once membership is settled, the documented spacing is safe to use, so GetCounterpart only has to add one for a Get and subtract one for a Set.

Two examples show the difference. Today, taking SetCommunicationUpdateKey and stepping down by one yields the value 128, a Commands value with no name, and nothing objects. With the new method the role is Single and GetCounterpart throws an ArgumentException naming SetCommunicationUpdateKey. For GetIOConfig, stepping up by hand gives 131, and GetCounterpart gives SetIOConfig, which is the same 131, so legitimate pairs come out exactly as the arithmetic would have them.

The top of the range deserves a thought because the backing type is a byte. UploadFirmwareFinish is 255, and adding one to it either wraps round to 0 or overflows, depending on the arithmetic context. GetCounterpart never reaches that addition, because the role is Single and the exception comes first. The highest code it ever adds to is GetIOConfig at 130, well inside the range.

A Commands variable can also hold a byte that no member names, for instance one cast from received data. GetRole answers Single for it through the default branch, which is accurate: such a value belongs to no known pair. GetCounterpart then throws, and the message shows the plain number because there is no name to print. I choose an exception over returning the same code or zero, since either of those could be sent on as though it were a real answer. Callers unsure of what they hold can ask for the role first.

The cost of an explicit list is that a new pair must be entered in two places. I accept that, but the enum summary should say so, because that is where someone adding a code will be looking. The same summary should name the Get codes without a Set half. Short remarks on SetDnpMapStart, SetIecMapStart and SetCommunicationUpdateKey explain why they are absent from the list, so that nobody later adds them as a supposed omission.

Compatibility is simple. No member of Commands changes its name or value, so the bytes that go out stay the same and the constructor call in FtuModbusConfig compiles and passes what it passes now. The helpers are public because Commands itself is public, and as extension methods they read naturally on a code. The only new dependency is the System namespace, needed for ArgumentException.

A test should pin down the whole table and not just a few samples. For every defined code whose role is not Single, the counterpart should have the opposite role, and its own counterpart should be the starting code. That round trip catches a pair entered by only one half. Beside it I would fix the number of Get roles at twelve, check that 66, 67, 82, 83 and 129 are Single and make GetCounterpart throw, and include one undefined value such as 128.

@@ -1,7 +1,9 @@
 /*
  * Declares two code tables: the supported baud rates, with each member's value equal to its rate,
- * and the one-byte command codes.
+ * and the one-byte command codes. CommandPairs tells which command codes form Get/Set pairs.
  */
+using System;
+
 namespace NORRENO.Base
 {
     enum BaudRateNumbers
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Each Get code that has a Set counterpart sits one below it, e.g. GetDnpMap 68 and SetDnpMap
-    /// 69. The byte backing limits all codes to 0-255.
+    /// 69. GetInfo, the GetEvent codes and GetReadOnly have no Set counterpart. A new pair must also
+    /// be entered in CommandPairs.GetRole. The byte backing limits all codes to 0-255.
     /// </summary>
     public enum Commands : byte
     {
@@ -85,11 +88,17 @@
         ModbusUpdateStart = 62,
         ModbusUpdateFinish = 63,
         ReadyDnpMap = 64,
+        /// <summary>
+        /// SetDnpMapStart and SetDnpMapFinish belong to no Get/Set pair, despite the prefix.
+        /// </summary>
         SetDnpMapStart = 66,
         SetDnpMapFinish = 67,
         GetDnpMap = 68,
         SetDnpMap = 69,
         ReadyIecMap = 80,
+        /// <summary>
+        /// SetIecMapStart and SetIecMapFinish belong to no Get/Set pair, despite the prefix.
+        /// </summary>
         SetIecMapStart = 82,
         SetIecMapFinish = 83,
         GetIecMap = 84,
@@ -107,6 +116,9 @@
         DownloadWaveformDataRequest = 121,
         DownloadWaveformDataPendding = 122,
         DownloadWaveformDataResult = 123,
+        /// <summary>
+        /// Has no Get counterpart; 128 is not assigned.
+        /// </summary>
         SetCommunicationUpdateKey = 129,
         GetIOConfig = 130,
         SetIOConfig = 131,
@@ -117,4 +129,71 @@
         UploadFirmwareWrite = 254,
         UploadFirmwareFinish = 255
     }
+
+    /// <summary>
+    /// Place of a command code in a Get/Set pair. Single marks a code that belongs to no pair.
+    /// </summary>
+    public enum CommandRoles
+    {
+        Single = 0,
+        Get = 1,
+        Set = 2
+    }
+
+    public static class CommandPairs
+    {
+        /// <summary>
+        /// Pairs are listed by name, because neither the prefix nor the value alone proves a pair.
+        /// </summary>
+        public static CommandRoles GetRole(this Commands command)
+        {
+            switch (command)
+            {
+                case Commands.GetDate:
+                case Commands.GetSettingSystem:
+                case Commands.GetSettingIO:
+                case Commands.GetSettingPQM:
+                case Commands.GetSettingAnalogOutput:
+                case Commands.GetSettingCommunication:
+                case Commands.GetSettingCommunicationExtend:
+                case Commands.GetModbusConnection:
+                case Commands.GetModbus:
+                case Commands.GetDnpMap:
+                case Commands.GetIecMap:
+                case Commands.GetIOConfig:
+                    return CommandRoles.Get;
+                case Commands.SetDate:
+                case Commands.SetSettingSystem:
+                case Commands.SetSettingIO:
+                case Commands.SetSettingPQM:
+                case Commands.SetSettingAnalogOutput:
+                case Commands.SetSettingCommunication:
+                case Commands.SetSettingCommunicationExtend:
+                case Commands.SetModbusConnection:
+                case Commands.SetModbus:
+                case Commands.SetDnpMap:
+                case Commands.SetIecMap:
+                case Commands.SetIOConfig:
+                    return CommandRoles.Set;
+                default:
+                    return CommandRoles.Single;
+            }
+        }
+
+        /// <summary>
+        /// Returns the other half of a Get/Set pair. Throws ArgumentException for a Single code.
+        /// </summary>
+        public static Commands GetCounterpart(this Commands command)
+        {
+            switch (command.GetRole())
+            {
+                case CommandRoles.Get:
+                    return command + 1;
+                case CommandRoles.Set:
+                    return command - 1;
+                default:
+                    throw new ArgumentException("Command has no Get/Set counterpart: " + command, "command");
+            }
+        }
+    }
 }
